RunCardParameterId answers one question, whether the id was ever constructed, in more than one way. IsInitialized, and the members built on it, treat null and empty text alike, while GetHashCode looks only for null, although the constructor never lets empty text through. The guard behind Value sits in a separate method with a single use, and one-line members are spread over full blocks. Give the struct a single consistent notion of "not initialized" and make it shorter to read. Results, exception types and messages, hash codes and public signatures must all stay as they are.

The struct wraps one string, and the only unusual state it has to handle is the default instance, where that string is null. Every member has to decide what to do in that state. Today they do not ask about it in the same way, and that is what I want to settle, because a small value type like this should be readable at a glance.

IsInitialized is written as the negation of string.IsNullOrEmpty, so it treats null and empty text as the same condition. Value depends on it through EnsureInitialized, and ToString depends on it directly. GetHashCode does something different: it tests _value is null and returns 0 only then. Taken at face value, the type seems to have a third state, an empty but non-null string, which counts as uninitialized for three members and as ordinary text for the hash.

That third state cannot occur. The constructor starts by rejecting anything for which string.IsNullOrWhiteSpace is true, and its comment already explains that this happens before trimming so the stored text can never become empty. A string with at least one non-whitespace character still has it after trimming. The only other way to get an instance is the default value, which holds null. So null is the complete test, and the empty half of the check in IsInitialized is dead logic that makes a reader look for a case that is not there.

I therefore make IsInitialized ask only whether _value is not null. Once that is the rule, the other members can express it directly. Value becomes the stored string or, through the null-coalescing operator, a thrown InvalidOperationException. ToString becomes the stored string or string.Empty. GetHashCode already asks the right question and keeps it. All of them now turn on the same null.

EnsureInitialized then has no purpose. It takes no argument, returns nothing and exists to throw in front of a single return statement in the Value getter. To learn what Value does with a default id, a reader has to go from the getter to the method at the bottom of the struct and from there to IsInitialized. With the throw inside the property, the whole behaviour is in one expression, and I carry the exception type and the Russian message over character for character.

The opposite direction is also possible: keep IsNullOrEmpty as the shared rule and make GetHashCode use IsInitialized as well. That would be consistent too, but it would keep defending against text the constructor excludes, and it would rule out the coalescing form, since that operator reacts to null only. It would also sit awkwardly with Equals, which compares the raw strings and would still tell null and empty apart. Null is the rule that Equals already follows.

The remaining members, both Equals overloads and the two operators, each hold one return statement inside a block. IsInitialized is already expression-bodied, so I bring these into the same form and put the operator parameters on one line. Their expressions do not change: the typed Equals still goes through StringComparer.Ordinal, the object overload still uses the type pattern, and the inequality operator is still the negated Equals. I leave it that way and do not rewrite it in terms of the equality operator, since nothing would be gained.

The comments inside those bodies explain real decisions: why case matters, why the hash of null is 0, why ToString never throws. I keep each of them, placed after the arrow and before the expression. Moving them above the signature would put an ordinary comment between the inheritdoc line and its member, which risks detaching the documentation, so inside is the safer spot. The constructor comment gains a clause saying that null alone marks an id that was never constructed, because the simpler check now rests on that guarantee and whoever loosens the validation should see the dependency.

Take a default instance first. Under the present lines IsInitialized is false because IsNullOrEmpty is true for null, Value enters EnsureInitialized and throws InvalidOperationException, ToString takes the second branch and gives an empty string, and GetHashCode gives 0. Under the new lines the null test makes IsInitialized false, the coalescing throw raises the same exception with the same message, ToString falls through to string.Empty, and the hash is again 0.

Now take an id built from "duration". At present IsInitialized is true, Value and ToString both return "duration", and the hash is the ordinal hash of that text. Afterwards the null test is true as well, neither coalescing operator reaches its right-hand side, and the hash expression is the same call on the same string. Comparing it with an id built from "Duration" gives false in both forms, since the comparison remains ordinal, and the inequality operator gives true.

Callers should notice nothing. RunCardParameter and RunCardDefinition check IsInitialized before accepting an id, and RunCardParameter mixes the id's hash into its own. Both keep the values they get today, because no instance that can be built changes its answer. The one thing that differs is internal: the exception from Value is raised in the getter itself and not one call deeper, so a stack trace is a frame shorter at most.

A test for this should pin the default instance across all members together: IsInitialized false, Value throwing InvalidOperationException, ToString empty, hash 0, and equality with another default. Beside it I would check that null, an empty string and a string of spaces are all refused by the constructor with ArgumentException, because that refusal is what makes the null check sufficient. A constructed id compared with a default one, through both operators, completes the set.

@@ -27,7 +27,7 @@
         public RunCardParameterId(string value)
         {
             // Whitespace-only input is rejected before trimming, so the stored text can never
-            // become empty.
+            // become empty, and null alone marks an id that was never constructed.
             if (string.IsNullOrWhiteSpace(value))
             {
                 throw new ArgumentException(
@@ -41,80 +41,46 @@
         /// <summary>
         /// Значение является инициализированным.
         /// </summary>
-        public bool IsInitialized => !string.IsNullOrEmpty(_value);
+        public bool IsInitialized => _value is not null;
 
         /// <summary>
         /// Значение идентификатора.
         /// </summary>
         /// <exception cref="InvalidOperationException" >Выбрасывается, когда идентификатор не был инициализирован.</exception>
-        public string Value
-        {
-            get
-            {
-                EnsureInitialized();
-                return _value;
-            }
-        }
+        public string Value => _value
+            ?? throw new InvalidOperationException(
+                "Идентификатор параметра не был инициализирован.");
 
         /// <inheritdoc />
-        public bool Equals(RunCardParameterId other)
-        {
+        public bool Equals(RunCardParameterId other) =>
             // Case matters under ordinal comparison, so "Damage" and "damage" are different
             // parameters.
-            return StringComparer.Ordinal.Equals(_value, other._value);
-        }
+            StringComparer.Ordinal.Equals(_value, other._value);
 
         /// <inheritdoc />
-        public override bool Equals(object obj)
-        {
-            return obj is RunCardParameterId other && Equals(other);
-        }
+        public override bool Equals(object obj) =>
+            obj is RunCardParameterId other && Equals(other);
 
         /// <inheritdoc />
-        public override int GetHashCode()
-        {
+        public override int GetHashCode() =>
             // Returning 0 for null keeps hashing consistent with Equals for default instances.
-            return _value is null
-                ? 0
-                : StringComparer.Ordinal.GetHashCode(_value);
-        }
+            _value is null ? 0 : StringComparer.Ordinal.GetHashCode(_value);
 
         /// <inheritdoc />
-        public override string ToString()
-        {
+        public override string ToString() =>
             // Unlike Value, this never throws, so default ids can still be printed or logged.
-            return IsInitialized
-                ? _value
-                : string.Empty;
-        }
+            _value ?? string.Empty;
 
         /// <summary>
         /// Сравнивает идентификаторы параметров.
         /// </summary>
-        public static bool operator ==(
-            RunCardParameterId left,
-            RunCardParameterId right)
-        {
-            return left.Equals(right);
-        }
+        public static bool operator ==(RunCardParameterId left, RunCardParameterId right) =>
+            left.Equals(right);
 
         /// <summary>
         /// Сравнивает идентификаторы параметров.
         /// </summary>
-        public static bool operator !=(
-            RunCardParameterId left,
-            RunCardParameterId right)
-        {
-            return !left.Equals(right);
-        }
-
-        void EnsureInitialized()
-        {
-            if (!IsInitialized)
-            {
-                throw new InvalidOperationException(
-                    "Идентификатор параметра не был инициализирован.");
-            }
-        }
+        public static bool operator !=(RunCardParameterId left, RunCardParameterId right) =>
+            !left.Equals(right);
     }
 }
